The class that keeps attacker levels says many things twice. Reading a level asks the map whether an id is present and then looks it up again, raising one stores a placeholder only to overwrite it, the saved entry names are spelled separately for writing and for reading, loading gives one cursor three names, and saving checks for a missing map that always exists. Each rule should be stated once and read directly, so that the next person can follow it without cross-checking. Levels returned, levels stored and the saved format must stay exactly as they are.

The behaviour here is right, but the code takes detours to get there. The core of the class is a dictionary from attacker id to level, and both public methods use it in the older style of asking ContainsKey first and indexing afterwards. The question and the answer are one operation, and splitting them means the reader has to confirm that the same key is used each time and that nothing happens in between.

UpdateAttackerLevel is the clearest case. For an id it has not met, it checks for the key, adds 1, reads that 1 back and then writes the maximum of it and the requested level. The 1 in the map is never meant to be kept as such; it is only a starting value for Math.Max. I would rather hold the starting value in a local, so the map is written once, with the final number. TryGetValue gives exactly that shape: either it fills the local with the stored level, or the local is set to 1.

Some values make the equivalence concrete. With id 7 stored at 3, an update to 2 computes the maximum of 3 and 2 and stores 3, both today and afterwards; an update to 5 stores 5. With id 9 absent, an update to 4 today puts 1 in the map, reads it and stores 4. Afterwards the local becomes 1 and only 4 is written. An update of the absent id to 0 ends at 1 in both versions, so the floor for a first update is kept.

The comment in that method needs care. It says a new id starts at 1 and so the result is never below 1. The second half is too broad, because loading writes whatever level the saved entry holds straight into the map, without any floor. A loaded 0 followed by an update to 0 remains 0, today and afterwards. I will word the comment so that it promises the floor only for a first update, which is what the code really guarantees. Adding a floor for loaded data would be a different behaviour and does not belong here.

GetAttackerLevel gets the same treatment. A present id passes its stored level to AttackerLevelDef.Get, and an absent one falls through to GetDefault. TryGetValue must not be shortened to using its output unconditionally: on a miss the output is 0, and asking for level 0 is not the same as asking for the default definition. So the branch stays. I declare the local on its own line before the call rather than inline in the argument, since the inline form needs a newer language version and I would have to check what the project's Unity setup accepts.

The saved entry names are the second kind of repetition. "attacker" and "level" appear as literals when an entry is written and again in the DicKey values used to read it. If one spelling drifted, saving would still succeed and loading would skip every entry or miss its level. One string constant per name, used by both sides, ties them together. I considered writing with the DicKey objects themselves, but the written dictionary is keyed by string, and whether a DicKey hands its text back is something I would have to check. Constants need no such assumption, and the text in the save stays identical.

In Serialize, the null test around the loop suggests the map might be missing. It is created by its field initializer, and both loading and updating fill that same instance instead of replacing it. Marking the field readonly turns this into something the compiler enforces, and the test can then go, along with a level of nesting. An empty map still gives an empty list, because the loop simply has nothing to visit.

Deserialize receives its cursor as o, copies it to root, and copies that to dic inside the callback. All three are the same object, yet the different names hint that dic is a separate view of the entry, which hides that Push and Pop move the shared cursor. Naming the parameter root and using it throughout makes that plain. The method is an explicit interface implementation, so its parameter name does not reach callers, who go by the interface's own declaration.

Inside the callback, I prefer leaving early when the attacker key is absent over wrapping the whole body in a condition. A return there ends only the callback for that entry, so later entries are still read. The order of push, read and pop for each key has to remain as it is, because the second key is looked up from the entry and not from inside the first value.

Callers in the user model go through GetAttackerLevel and UpdateAttackerLevel, and both signatures stay put. Tests should pin a first update to 0 giving 1, a lower update leaving a higher level alone, and an unknown attacker resolving to the default definition. A round trip should write entries under "attacker" and "level" and read the same levels back, and a list with one entry lacking the attacker key should still load the entries after it.

@@ -14,10 +14,14 @@
         /// Attacker definition id mapped to the highest level recorded for it; an id missing here
         /// resolves to the default level definition.
         /// </summary>
-        Dictionary<int, int> m_attackerLevels = new Dictionary<int, int>();
+        readonly Dictionary<int, int> m_attackerLevels = new Dictionary<int, int>();
 
-        private static DicKey __attacker = new DicKey("attacker");
-        private static DicKey __level = new DicKey("level");
+        // Names of the two values in a saved entry, shared by writing and reading.
+        private const string AttackerField = "attacker";
+        private const string LevelField = "level";
+
+        private static DicKey __attacker = new DicKey(AttackerField);
+        private static DicKey __level = new DicKey(LevelField);
         /// <summary>
         /// Each entry becomes a dictionary holding the id under "attacker" and the level under
         /// "level". If anything throws, an empty list is returned in place of the partly built one.
@@ -26,13 +30,11 @@
             var d = new List<object>();
 
             try {
-                if (m_attackerLevels != null) {
-                    foreach (var kv in m_attackerLevels) {
-                        d.Add(new Dictionary<string, object> {
-                            {"attacker", ObjSerializer.Serialize(kv.Key, ctx)},
-                            {"level", ObjSerializer.Serialize(kv.Value, ctx)},
-                        });
-                    }
+                foreach (var kv in m_attackerLevels) {
+                    d.Add(new Dictionary<string, object> {
+                        {AttackerField, ObjSerializer.Serialize(kv.Key, ctx)},
+                        {LevelField, ObjSerializer.Serialize(kv.Value, ctx)},
+                    });
                 }
             } catch(Exception e) {
                 ExceptionDebugger.DetectUnsupportedException(e);
@@ -41,25 +43,24 @@
             return d;
         }
 
-        void IObjDeserializable.Deserialize(SerializationContext ctx, IDeserializationRoot o){
+        void IObjDeserializable.Deserialize(SerializationContext ctx, IDeserializationRoot root){
             try {
-                var root = o;
                 if (!root.isList)
                     return;
                 // Entries without an attacker key are skipped. Each key is pushed, read and popped
                 // before the next key is read, so the cursor is back on the entry each time. If an
                 // exception stops the loop, the entries already read stay in the map.
                 root.EachList(()=>{
-                    var dic = root;
-                    if (dic.ContainsKey(__attacker)){
-                        var attacker = ObjSerializer.Deserialize<Def<AttackerDef>.Ref>(dic.Push(__attacker), ctx);
-                        dic.Pop();
+                    if (!root.ContainsKey(__attacker))
+                        return;
 
-                        var level = ObjSerializer.Deserialize<int>(dic.Push(__level), ctx);
-                        dic.Pop();
+                    var attacker = ObjSerializer.Deserialize<Def<AttackerDef>.Ref>(root.Push(__attacker), ctx);
+                    root.Pop();
 
-                        m_attackerLevels[attacker.id] = level;
-                    }
+                    var level = ObjSerializer.Deserialize<int>(root.Push(__level), ctx);
+                    root.Pop();
+
+                    m_attackerLevels[attacker.id] = level;
                 });
             } catch(Exception e) {
                 ExceptionDebugger.DetectUnsupportedException(e);
@@ -73,19 +74,21 @@
         /// updated gets the default definition.
         /// </summary>
         public AttackerLevelDef GetAttackerLevel(Def<AttackerDef>.Ref attacker) {
-            if (m_attackerLevels.ContainsKey(attacker.id)) {
-                return AttackerLevelDef.Get(attacker.Value, m_attackerLevels[attacker.id]);
+            int level;
+            if (m_attackerLevels.TryGetValue(attacker.id, out level)) {
+                return AttackerLevelDef.Get(attacker.Value, level);
             }
             return AttackerLevelDef.GetDefault(attacker.Value);
         }
 
         public void UpdateAttackerLevel(Def<AttackerDef>.Ref attacker, int level) {
-            if (!m_attackerLevels.ContainsKey(attacker.id)) {
-                m_attackerLevels.Add(attacker.id, 1);
+            int current;
+            if (!m_attackerLevels.TryGetValue(attacker.id, out current)) {
+                current = 1;
             }
-            // A new id starts at 1, so the result is never below 1. Stored 3 followed by an update
-            // to 2 keeps 3; an update to 5 stores 5.
-            m_attackerLevels[attacker.id] = Math.Max(m_attackerLevels[attacker.id], level);
+            // A new id counts as 1, so its first update never stores less than 1. Stored 3 followed
+            // by an update to 2 keeps 3; an update to 5 stores 5.
+            m_attackerLevels[attacker.id] = Math.Max(current, level);
         }
     }
 }
